In the budget-versus-cost report without phases, the order of the amount columns is restated by hand in every step: line values, running totals, first and last cell tracking, field lists and totals formulas. The variables have also drifted from the columns. The purchase order total sits in one named for accrued labor, and the accrued labor total in one named for the remaining budget. A column change can therefore silently put a sum under the wrong heading. The summed columns and their order should be stated once and followed throughout. The report must come out exactly as it does today.

NoPhase writes one line per active cost code and then a totals row, and both depend on a fixed sequence of amounts: budget plus changes, cost to date, and three commitment columns, followed by a remaining amount derived from those five. Nothing in the method states that sequence as a fact of its own. It is implied by St slot numbers, by the order of tokens taken from a comma-separated string, by three copies of the same field list, and by a totals formula assembled column by column.

The naming shows what this costs. CmtPos[i] goes into St[5], which is the sbcgln*pchord column, but its running total is rptAccruedLabor. NoUprTtl[i] goes into St[6], the sbcgln*acclab column, and its running total is rptRemainingBudget. The first and last cell variables repeat the same shift. The totals formula then has to sum the pchord column over the AccruedLabor range and the acclab column over the RemainingBudget range, with a comment explaining why that is right.

It is right today, so this is not a wrong figure on the report. The danger is in the next change. Someone who trusts the names and "corrects" the formula so that sbcgln*acclab uses the AccruedLabor range would put the purchase order sum under accrued labor. Everything would still compile and the typed totals would still look fine, because only the cell ranges would disagree with them.

Renaming the variables is the smallest remedy, and I considered stopping there. It fixes the misleading words but keeps fifteen separate variables, two blocks of token reads that must agree with each other, and the repeated lists. The order would still be written out many times. I prefer to state it once, in a static array of the five field names, and keep totals and cell identifiers in arrays with the same index.

I leave sbcgln*rembdg out of that array on purpose. It is not summed like the others: each line computes it from its own cells, and the totals row recomputes it from its own totals. Including it would force an exception into every loop. Instead it is appended to the field list when that list is built, and it has its own small helpers for the value and for the expression.

The remaining amount follows one rule in both places: the first column less the second, less the sum of all the others. On a detail line those values start at St[2], and on the totals row they start at St[1] because there is no cost code cell. One helper that takes the starting slot serves both. It still parses the formatted text back with Str_Num_Val, so the result keeps agreeing with what the reader sees on the row.

Take a code with budget 10,000, changes 2,000, cost 5,000 and commitments of 3,000, 1,000 and 500. The present lines put 12,000 in St[2], 5,000 in St[3] and the commitments in St[4] to St[6], then compute 12,000 - 5,000 - 4,500 = 2,500 for St[7]. The new loop fills the same slots from a row array in the same order, and the helper called with slot 2 subtracts 5,000 and then 4,500, giving 2,500 again. If this is the only line, the totals row has 12,000 through 500 in St[1] to St[5], and the helper called with slot 1 puts 2,500 in St[6].

The expression for rembdg is the same text on the detail lines and in the totals row, although the present code spells it out twice with different line breaks. I build it once before the loop and use it for both. Its text has to stay identical, including the minus sign, the opening parenthesis and the plus signs between commitments, since the report engine presumably parses it.

For the ranges, suppose the first line returns the tokens a1,b1,c1,d1,e1,f1 and a later one a2,b2,c2,d2,e2,f2. Today the fourth token ends up in the AccruedLabor pair, and the formula sums sbcgln*pchord from d1 to d2. With arrays, index 3 holds d1 and d2, and index 3 of the field names is sbcgln*pchord, so the same range goes to the same column without a translation in between. The sixth token stays unread, as it is now.

Two edge cases need care here. With one reported line, both ends of each range must be that line's cell; reading the token into the last cell and copying it to the first while SubTotal is still false gives that. With no reported line, the string arrays hold null rather than the empty strings the old variables started with, so asking for the length of the first cell would fail. Testing SubTotal before that length keeps the empty formula for this case. A line that returns no identifiers leaves both ends alone, as before.

The formula separator deserves the same attention. Today CHR177 precedes every column definition except the first. Because rembdg always comes last, writing CHR177 after each SUM and then appending the remaining expression yields the same characters in the same order, with no leading or trailing separator. I start each concatenation from a string or pair the constants with one, so it does not matter whether they are characters or strings.

The drill-down on the commitment columns also spells out their three names. It covers every column after the first two, so it can join that part of the array and get the same text. The budget and to-date drill-downs each belong to one specific column with its own query, so I leave those as they are. The check that decides whether a code gets a line also stays put, since it tests budget and changes separately and would behave differently on their sum.

This does not make a new column free. Its amount still has to be placed in the row array, and the line layout, the St buffer and the activity check would probably need to know about it too. But the name and the amount are then the only ordered statements, and a name without a matching amount fails at once with an index error instead of shifting a total. NoPhase is private and keeps its parameter list, so the call made elsewhere in this partial class compiles and gets the same report.

A test should compare the arguments passed to Rpt_Usg_Str for the totals row, not only the displayed figures, because a crossed range is invisible in the typed values. The useful cases are two active codes with five distinct amounts each, one active code, and none. The first pins each field to its own range and the exact rembdg text, the second pins equal range ends, and the third pins an empty formula with zero totals. Distinct amounts matter, since equal pchord and acclab values would hide precisely the mix-up this is meant to prevent.

@@ -6,7 +6,8 @@
  * total and values add onto whatever the arrays already hold. NoPhase fills these arrays and
  * writes one detail line per active cost code, with drill-downs. It then writes a totals row whose
  * cell formulas sum the first to last detail cells. The _Fil methods build a sorted, joined query
- * and pass it to Dbs_Qry_Fil instead of summing rows.
+ * and pass it to Dbs_Qry_Fil instead of summing rows. NoPhsAmtFld names the summed amount columns
+ * of NoPhase and fixes their order for its field lists, totals and formulas.
  */
 using System;
 using ZalriRix.DB;
@@ -23,6 +24,11 @@
 {
     public partial class ProjectManagementReports
     {
+        // The summed amount columns of NoPhase, in report order: budget plus changes, cost to date,
+        // then the commitment columns. The remaining amount (rembdg) is derived from these and is
+        // not summed, so it is not listed here.
+        private static readonly string[] NoPhsAmtFld = { "sbcgln*budchg", "sbcgln*todate", "sbcgln*comcst", "sbcgln*pchord", "sbcgln*acclab" };
+
         /// <summary>
         /// Writes the detail, extra and totals lines of the report for one job. St is the shared
         /// cell buffer, and DtlTxt, TxtHgt, detailRows and rowNumber carry the report text and row
@@ -49,22 +55,16 @@
             Red_Pbl(Job, CstCde, CmtPos, Developer, GlobalValues.RptCk2);
             Red_Ctm(Job, Rte, CstCde, NoUprTtl);
 
-            decimal rptBudgetAmt = 0;
-            decimal rptTodateAmt = 0;
-            decimal rptCommitCost = 0;
-            decimal rptAccruedLabor = 0;
-            decimal rptRemainingBudget = 0;
+            // These arrays share the index of NoPhsAmtFld: the running total of each column and the
+            // identifiers of its first and last reported cells. The identifiers are only filled
+            // once SubTotal is true.
+            decimal[] rptAmtTtl = new decimal[NoPhsAmtFld.Length];
+            string[] rptFstCel = new string[NoPhsAmtFld.Length];
+            string[] rptLstCel = new string[NoPhsAmtFld.Length];
             bool SubTotal = false;
-            string rptFirstBugAmt = String.Empty;
-            string rptFirstTodateAmt = String.Empty;
-            string rptFirstCommitCost = String.Empty;
-            string rptFirstAccruedLabor = String.Empty;
-            string rptFirstRemainingBudget = String.Empty;
-            string rptLastBugAmt = String.Empty;
-            string rptLastTodateAmt = String.Empty;
-            string rptLastCommitCost = String.Empty;
-            string rptLastAccruedLabor = String.Empty;
-            string rptLastRemainingBudget = String.Empty;
+            string rptAmtFlds = string.Join(",", NoPhsAmtFld) + ",sbcgln*rembdg";
+            // The detail lines and the totals row use the same expression for rembdg.
+            string rptRemainingFormula = NoPhs_Rem_Fml();
 
             int i;
             // Index 0 is skipped because it holds totals, not a cost code.
@@ -83,73 +83,43 @@
                     // Each amount is formatted into St, then parsed back with Str_Num_Val before
                     // it is added to its running total. The totals row therefore adds the same
                     // values the detail lines display.
-                    St[2] = MBString.Str_Fmt_Num(BdgTtl[i] + ChgTtl[i]);
-                    rptBudgetAmt = rptBudgetAmt + MBString.Str_Num_Val(St[2]);
-                    St[3] = MBString.Str_Fmt_Num(CstTtl[i]);
-                    rptTodateAmt = rptTodateAmt + MBString.Str_Num_Val(St[3]);
-                    St[4] = MBString.Str_Fmt_Num(CmtCon[i]);
-                    rptCommitCost = rptCommitCost + MBString.Str_Num_Val(St[4]);
-                    St[5] = MBString.Str_Fmt_Num(CmtPos[i]);
-                    rptAccruedLabor = rptAccruedLabor + MBString.Str_Num_Val(St[5]);
-                    St[6] = MBString.Str_Fmt_Num(NoUprTtl[i]);
-                    rptRemainingBudget = rptRemainingBudget + MBString.Str_Num_Val(St[6]);
+                    // The amounts are listed in the order of NoPhsAmtFld and start at St[2].
+                    decimal[] rptRowAmt = new decimal[] { BdgTtl[i] + ChgTtl[i], CstTtl[i], CmtCon[i], CmtPos[i], NoUprTtl[i] };
+                    for (int c = 0; c < NoPhsAmtFld.Length; c++)
+                    {
+                        St[c + 2] = MBString.Str_Fmt_Num(rptRowAmt[c]);
+                        rptAmtTtl[c] = rptAmtTtl[c] + MBString.Str_Num_Val(St[c + 2]);
+                    }
                     // The last cell is budget plus changes, minus cost to date, minus the three
                     // commitment columns. For example, budget 10,000 plus changes 2,000, cost
                     // 5,000, and commitments 3,000 + 1,000 + 500 gives 12,000 - 5,000 - 4,500 =
                     // 2,500.
-                    St[7] = MBString.Str_Fmt_Num((MBString.Str_Num_Val(St[2]) - MBString.Str_Num_Val(St[3]) - (MBString.Str_Num_Val(St[4]) + MBString.Str_Num_Val(St[5]) + MBString.Str_Num_Val(St[6]))));
-
-                    // This expression lets the report recompute rembdg from the row's own cells.
-                    // The target field comes before CHR164, each referenced field is wrapped in
-                    // CHR167, and the operators match the sum computed in St[7].
-                    string rptLineTotalFormula = (@"sbcgln*rembdg" + GlobalValues.CHR164 + GlobalValues.CHR167 +
-                    @"sbcgln*budchg" + GlobalValues.CHR167 + @"-" + GlobalValues.CHR167 + @"sbcgln*todate" +
-                    GlobalValues.CHR167 + @"-(" + GlobalValues.CHR167 + @"sbcgln*comcst" + GlobalValues.CHR167 + "+" +
-                    GlobalValues.CHR167 + @"sbcgln*pchord" + GlobalValues.CHR167 + "+" + GlobalValues.CHR167 + "sbcgln*acclab" +
-                    GlobalValues.CHR167 + ")");
+                    St[7] = NoPhs_Rem_Amt(St, 2);
 
                     // The seven field names are listed in the same order as St[1]..St[7]. The
                     // second list names the six columns that are numeric and can be referenced,
                     // and the last argument attaches the rembdg formula.
-                    ReportUtilities.Rpt_Usg_Str("sbcgln*cstcde,sbcgln*budchg,sbcgln*todate,sbcgln*comcst,sbcgln*pchord,sbcgln*acclab,sbcgln*rembdg",
-                        RptLns[2], St, ref DtlTxt, ref TxtHgt, ref GlobalValues.RptHdr, "sbcgln*budchg,sbcgln*todate,sbcgln*comcst,sbcgln*pchord,sbcgln*acclab,sbcgln*rembdg",
-                        rptLineTotalFormula);
-                    // Asks for the identifiers of the last six cells just written. Only the first
-                    // five tokens are read below, in field order budchg, todate, comcst, pchord,
-                    // acclab. The totals row rebuilds rembdg from its own cells instead of summing
-                    // it.
-                    string Arr = ReportUtilities.GetLastReportGUIDs(6);
+                    ReportUtilities.Rpt_Usg_Str("sbcgln*cstcde," + rptAmtFlds,
+                        RptLns[2], St, ref DtlTxt, ref TxtHgt, ref GlobalValues.RptHdr, rptAmtFlds,
+                        rptRemainingFormula);
+                    // Asks for the identifiers of the summed cells just written and of rembdg. One
+                    // token is read per field of NoPhsAmtFld, in that order. The rembdg token is
+                    // left unread because the totals row rebuilds it from its own cells.
+                    string Arr = ReportUtilities.GetLastReportGUIDs(NoPhsAmtFld.Length + 1);
                     if (Arr.Length > 0)
                     {
                         // The first written line sets both ends of every range. Later lines only
                         // move the end, so the ranges run from the first reported line to the
                         // last.
-                        if (!SubTotal)
+                        for (int c = 0; c < NoPhsAmtFld.Length; c++)
                         {
-                            SubTotal = true;
-                            // Each Str_Nxt_Stx call takes the next comma-separated token off Arr.
-                            // The order of these calls must match the order of the columns. The
-                            // names are positional: the fourth token is the pchord cell and the
-                            // fifth is the acclab cell.
-                            rptFirstBugAmt = MBString.Str_Nxt_Stx(ref Arr, ",");
-                            rptLastBugAmt = rptFirstBugAmt;
-                            rptFirstTodateAmt = MBString.Str_Nxt_Stx(ref Arr, ",");
-                            rptLastTodateAmt = rptFirstTodateAmt;
-                            rptFirstCommitCost = MBString.Str_Nxt_Stx(ref Arr, ",");
-                            rptLastCommitCost = rptFirstCommitCost;
-                            rptFirstAccruedLabor = MBString.Str_Nxt_Stx(ref Arr, ",");
-                            rptLastAccruedLabor = rptFirstAccruedLabor;
-                            rptFirstRemainingBudget = MBString.Str_Nxt_Stx(ref Arr, ",");
-                            rptLastRemainingBudget = rptFirstRemainingBudget;
+                            rptLstCel[c] = MBString.Str_Nxt_Stx(ref Arr, ",");
+                            if (!SubTotal)
+                            {
+                                rptFstCel[c] = rptLstCel[c];
+                            }
                         }
-                        else
-                        {
-                            rptLastBugAmt = MBString.Str_Nxt_Stx(ref Arr, ",");
-                            rptLastTodateAmt = MBString.Str_Nxt_Stx(ref Arr, ",");
-                            rptLastCommitCost = MBString.Str_Nxt_Stx(ref Arr, ",");
-                            rptLastAccruedLabor = MBString.Str_Nxt_Stx(ref Arr, ",");
-                            rptLastRemainingBudget = MBString.Str_Nxt_Stx(ref Arr, ",");
-                        }
+                        SubTotal = true;
                     }
 
                     // Gets the rows just added to DtlTxt and advances rowNumber. The drill-down
@@ -175,7 +145,7 @@
                     QryWhr = "pchord.jobnum = " + Job.ToString() + " And pcorln.cstcde = " + CstCde[i].ToString();
                     // One drill-down covers all three commitment columns, filtered by the order's
                     // job and the order line's cost code.
-                    ReportUtilities.CodedReportMiracleWorker(RptLns[2], detailRows, mDrillDownController, ref rowNumber, "", "sbcgln*comcst,sbcgln*pchord,sbcgln*acclab", "70000002.RPF", QryWhr, true);
+                    ReportUtilities.CodedReportMiracleWorker(RptLns[2], detailRows, mDrillDownController, ref rowNumber, "", string.Join(",", NoPhsAmtFld, 2, NoPhsAmtFld.Length - 2), "70000002.RPF", QryWhr, true);
                 }
             }
 
@@ -186,46 +156,69 @@
 
             // The totals row has no cost code column, so every amount moves down one slot: St[1]
             // is budget, and St[6] is the remaining amount.
-            St[1] = MBString.Str_Fmt_Num(rptBudgetAmt);
-            St[2] = MBString.Str_Fmt_Num(rptTodateAmt);
-            St[3] = MBString.Str_Fmt_Num(rptCommitCost);
-            St[4] = MBString.Str_Fmt_Num(rptAccruedLabor);
-            St[5] = MBString.Str_Fmt_Num(rptRemainingBudget);
+            for (int c = 0; c < NoPhsAmtFld.Length; c++)
+            {
+                St[c + 1] = MBString.Str_Fmt_Num(rptAmtTtl[c]);
+            }
             // Recomputes the remaining total from the formatted totals, as was done for each line.
             // It is not a sum of the per-line St[7] values.
-            St[6] = MBString.Str_Fmt_Num((MBString.Str_Num_Val(St[1]) - MBString.Str_Num_Val(St[2]) - (MBString.Str_Num_Val(St[3]) + MBString.Str_Num_Val(St[4]) + MBString.Str_Num_Val(St[5]))));
+            St[6] = NoPhs_Rem_Amt(St, 1);
             string rptSubtotalFormula = string.Empty;
             // A formula is built only if at least one detail line returned cell identifiers.
             // Otherwise the totals row keeps its typed values and gets an empty formula.
-            if (rptFirstBugAmt.Length > 0)
+            if (SubTotal && rptFstCel[0].Length > 0)
             {
                 // Each range is written as SUM of the first to the last recorded cell. Column
                 // definitions are separated by CHR177, and cell identifiers are wrapped in CHR167
                 // like field names.
-                rptSubtotalFormula = (@"sbcgln*budchg" + GlobalValues.CHR164 + "SUM(" + GlobalValues.CHR167 + rptFirstBugAmt +
-                GlobalValues.CHR167 + ".." + GlobalValues.CHR167 + rptLastBugAmt + GlobalValues.CHR167 + ")");
-                rptSubtotalFormula += GlobalValues.CHR177 + @"sbcgln*todate" + GlobalValues.CHR164 + "SUM(" + GlobalValues.CHR167 + rptFirstTodateAmt +
-                GlobalValues.CHR167 + ".." + GlobalValues.CHR167 + rptLastTodateAmt + GlobalValues.CHR167 + ")";
-                rptSubtotalFormula += GlobalValues.CHR177 + @"sbcgln*comcst" + GlobalValues.CHR164 + "SUM(" + GlobalValues.CHR167 + rptFirstCommitCost +
-                GlobalValues.CHR167 + ".." + GlobalValues.CHR167 + rptLastCommitCost + GlobalValues.CHR167 + ")";
-                // The pchord column sums the range held in the AccruedLabor variables, and the
-                // next line sums the acclab column over the RemainingBudget range. These variables
-                // took the fourth and fifth tokens.
-                rptSubtotalFormula += GlobalValues.CHR177 + @"sbcgln*pchord" + GlobalValues.CHR164 + "SUM(" + GlobalValues.CHR167 + rptFirstAccruedLabor +
-                GlobalValues.CHR167 + ".." + GlobalValues.CHR167 + rptLastAccruedLabor + GlobalValues.CHR167 + ")";
-                rptSubtotalFormula += GlobalValues.CHR177 + @"sbcgln*acclab" + GlobalValues.CHR164 + "SUM(" + GlobalValues.CHR167 + rptFirstRemainingBudget +
-                GlobalValues.CHR167 + ".." + GlobalValues.CHR167 + rptLastRemainingBudget + GlobalValues.CHR167 + ")";
+                for (int c = 0; c < NoPhsAmtFld.Length; c++)
+                {
+                    rptSubtotalFormula += NoPhsAmtFld[c] + GlobalValues.CHR164 + "SUM(" + GlobalValues.CHR167 + rptFstCel[c] +
+                    GlobalValues.CHR167 + ".." + GlobalValues.CHR167 + rptLstCel[c] + GlobalValues.CHR167 + ")" + GlobalValues.CHR177;
+                }
                 // rembdg is not summed. It is recomputed from the totals row's own summed cells
                 // with the same expression used on each line.
-                rptSubtotalFormula += GlobalValues.CHR177 + @"sbcgln*rembdg" + GlobalValues.CHR164 +  GlobalValues.CHR167 + @"sbcgln*budchg" + GlobalValues.CHR167 + @"-" 
-                + GlobalValues.CHR167 + @"sbcgln*todate" + GlobalValues.CHR167 + @"-(" + GlobalValues.CHR167 + @"sbcgln*comcst" + GlobalValues.CHR167 + "+" + GlobalValues.CHR167 + @"sbcgln*pchord" 
-                + GlobalValues.CHR167 + "+" + GlobalValues.CHR167 + "sbcgln*acclab" + GlobalValues.CHR167 + ")";
+                rptSubtotalFormula += rptRemainingFormula;
             }
             // Written as a Subtotal row type, with the six numeric columns made formula-capable.
-            ReportUtilities.Rpt_Usg_Str("sbcgln*budchg,sbcgln*todate,sbcgln*comcst,sbcgln*pchord,sbcgln*acclab,sbcgln*rembdg", RptLns[4], St, ref DtlTxt, ref
-               TxtHgt, ref GlobalValues.RptHdr, "sbcgln*budchg,sbcgln*todate,sbcgln*comcst,sbcgln*pchord,sbcgln*acclab,sbcgln*rembdg", 
+            ReportUtilities.Rpt_Usg_Str(rptAmtFlds, RptLns[4], St, ref DtlTxt, ref
+               TxtHgt, ref GlobalValues.RptHdr, rptAmtFlds,
                rptSubtotalFormula, PageObject.eRowType.Subtotal);
             ReportUtilities.Rpt_End_Rpt(ref DtlTxt);
+        }
+
+        /// <summary>
+        /// Returns the formatted remaining amount of a NoPhase row whose summed amounts start at
+        /// St[Fst]: the first amount, minus the second, minus the sum of all the others.
+        /// </summary>
+        private static string NoPhs_Rem_Amt(string[] St, int Fst)
+        {
+            decimal Cmt = 0;
+            for (int c = 2; c < NoPhsAmtFld.Length; c++)
+            {
+                Cmt = Cmt + MBString.Str_Num_Val(St[Fst + c]);
+            }
+            return MBString.Str_Fmt_Num(MBString.Str_Num_Val(St[Fst]) - MBString.Str_Num_Val(St[Fst + 1]) - Cmt);
+        }
+
+        /// <summary>
+        /// Builds the expression that lets the report recompute rembdg from a row's own cells. The
+        /// target field comes before CHR164, each referenced field is wrapped in CHR167, and the
+        /// operators match NoPhs_Rem_Amt.
+        /// </summary>
+        private static string NoPhs_Rem_Fml()
+        {
+            string Fml = "sbcgln*rembdg" + GlobalValues.CHR164 + GlobalValues.CHR167 + NoPhsAmtFld[0] + GlobalValues.CHR167 +
+                "-" + GlobalValues.CHR167 + NoPhsAmtFld[1] + GlobalValues.CHR167 + "-(";
+            for (int c = 2; c < NoPhsAmtFld.Length; c++)
+            {
+                if (c > 2)
+                {
+                    Fml += "+";
+                }
+                Fml += GlobalValues.CHR167 + NoPhsAmtFld[c] + GlobalValues.CHR167;
+            }
+            return Fml + ")";
         }
 
         /// <summary>
